The pet only keeps within 300 units of its owner, so when the owner stops, the pet stays standing that far off. When it is snapped into place it always lands 80 units to the left, even if the owner is walking left and the pet ends up in front. Once the owner has stood still for about a second and a half, the pet should walk up beside it and face the same way. Both the walk and the snap should use the side the owner came from. A newly assigned owner still starts with the pet on the left.

The pet's following has two modes today, and the summary at the top states them: it walks to stay within 300 units of the owner, or it snaps beside the owner when either is out of view. Both are driven by the owner moving. Nothing in frameScript adds to that, since its override only calls the base. So once the owner stops, no rule brings the pet any closer, and a pet 300 units away is already where the rules want it.

The snap has a separate weakness. standBy computes posx as the owner's x minus distanceFromMaster, which is 80, and keeps the same y. The owner's heading plays no part in it. For an owner walking right this looks natural, because the pet lands behind. For an owner walking left the pet lands ahead of it, in its path.

Take an owner that walks right from (1000, 500) to (1400, 500) with the pet trailing at 300 units. The pet ends near (1100, 500) and stays there. With the new behaviour the rest spot is 1400 minus 80, so after the delay the pet walks to (1320, 500) and turns to the owner's direction.

Now reverse it, with the owner walking left from (1400, 500) to (1000, 500). A snap today gives x = 920, in front of the owner. With the side following the movement, dx is negative, _restSide becomes 1, and the snap gives x = 1080. The walk after a rest uses the same figure, so the two modes agree on where "beside" is.

To choose the side I could map the owner's direction value to an offset. That needs the meaning of each direction number, which I would have to confirm in the map code, and a facing can also change without any movement. Comparing the owner's current point with the previous one gives the side it came from directly, and it needs only currentPoint, which standBy already reads.

Vertical movement needs a rule. If the owner goes straight up, dx is 0 and there is no left or right to choose, so the previous side should hold. A path that is almost vertical with slight horizontal drift would otherwise flip the side on tiny values. I only change the side when the horizontal part is at least half the vertical part: a step of (2, 10) keeps the side, while (6, 10) sets it.

The rest check has to run when the owner is not moving, so a movement callback cannot host it. frameScript is the natural place, as it is already overridden here and its name and base call suggest it runs every frame. I also considered a frame timer, but it would need its own removal on dispose, and a comparison of Time.time against the last movement is simpler and has nothing to clean up.

The delay is 1.5 seconds. With no delay the pet would react to each brief pause between two clicks, walking in only to be left behind again. Any change in the owner's point restarts the clock and clears _isSettled, so a short stop leaves the current following as it is. Once settled, the pet gets no further walk order until the owner moves again.

The walk only starts when both the pet and the owner are in view and the pet has a root. Outside that, snapping remains the way the pet is placed. I return without marking it settled in that case, so a pet that comes back into view with a resting owner can still walk in. The work done each frame is a handful of comparisons, so I see no cost worry.

If the pet already stands at the spot, a walk order would only make it twitch. I treat anything within 20 units on each axis as being there and just copy the facing. That shortcut applies only when _isMove is false: a pet that happens to pass the spot while walking somewhere else must still be redirected, otherwise it would stop at its old target and count as settled. I take it that the base class raises _isMove while walking, which is worth confirming.

Facing on arrival belongs in stopMove, before forceUpdate refreshes the standing action, so both the mounted and the unmounted branch get the right direction. I restrict it to a settled pet that is at its spot, so a stop anywhere else keeps its own facing. The flag is set after walkTo returns, because changing the path may itself stop the pet, and that stop should not count as the arrival.

Changing owner must not carry anything over. The setter therefore forgets the remembered point and puts the side back to -1 before addFollower runs. The owning player assigns itself as owner and calls standBy on the pet, and with no earlier point to compare, that first placement is still x minus 80. standBy also tracks the owner itself, so a snap uses the latest movement even if the frame check has not run since.

One limit stays. The rest spot is not checked for being walkable, and the snap does not check it in these lines either. On the right-hand side the pet can now stand on cells it did not reach before, so a look at narrow paths is sensible. A long jump by the owner also counts as movement and can change the side, which I accept because the pet still ends up 80 units away.

Tests should pin the side first: a fresh owner gives minus 80, a step left gives plus 80, and a vertical step afterwards keeps plus 80. Then the timing: no walk before 1.5 seconds, a single walk after it, and a restarted clock when the owner moves in between. Last, the arrival: the pet takes the owner's direction, mounted or not, and a pet with its owner out of view does not start the walk.

@@ -1,7 +1,9 @@
 /*
  * Pet that follows a UserPlayer. Assigning owner registers it through addFollower; the owner then
  * calls onTargetMoved, and the pet walks to stay within 300 units, or snaps beside the owner when
- * either is out of view. After the body loads, the local player's pet gets speech bubbles from the
+ * either is out of view. Once the owner has stood still for a moment, the pet walks up beside it,
+ * on the side the owner came from.
+ * After the body loads, the local player's pet gets speech bubbles from the
  * "girlgod" config, and a nonzero Mountsid starts mounting. Mounting runs rideJumpMounts, then a
  * Lua lookup, then rideOnMounts, then the async loadMountsComplete, which reparents the avatar
  * onto the mount; jumpDownMounts reverses this.
@@ -28,9 +30,33 @@
 		{}
 		
 		 /// <summary>
-		 /// Used by standBy to place the pet this many units left of the owner on x.
+		 /// How many units the pet stands from the owner on x, on the side given by _restSide.
 		 /// </summary>
 		 private int distanceFromMaster = 80;
+		
+		/// <summary>
+		/// Seconds the owner must stand still before the pet walks up beside it.
+		/// </summary>
+		private const float REST_DELAY = 1.5f;
+		
+		/// <summary>
+		/// Within this many units on each axis the pet counts as standing at its rest spot.
+		/// </summary>
+		private const int REST_TOLERANCE = 20;
+		
+		/// <summary>
+		/// Side of the owner the pet rests on: -1 is left, 1 is right.
+		/// </summary>
+		private int _restSide = -1;
+		
+		// Last known point of the owner, and the time it was last seen to change.
+		private bool _hasOwnerPoint;
+		private float _ownerX;
+		private float _ownerY;
+		private float _ownerMovedAt;
+		
+		// True once the pet has been sent to its rest spot, until the owner moves again.
+		private bool _isSettled;
 		
 		/// <summary>
 		/// Left empty so this pet gets no base body collider.
@@ -165,11 +191,12 @@
 			// 清除所有计划走动 
 			walkingPath.Clear();
 			
-			// Faces the same way as the owner and sits 80 units to its left at the same y, then
-			// refreshes visibility.
+			// Faces the same way as the owner and sits 80 units away at the same y, on the side
+			// the owner came from, then refreshes visibility.
+			trackOwner();
 			direction = owner.direction;
 			
-			int posx = (int)owner.currentPoint.x - distanceFromMaster;
+			int posx = getRestX();
 			int posy = (int)owner.currentPoint.y;
 			setTilePoint(posx, posy);
 
@@ -183,6 +210,12 @@
 			this.stopWalking ();
 			if(!this.isDead)
 			{
+				// Arriving at the rest spot, the pet turns the way the owner faces.
+				if(this._isSettled && this._owner != null && isAtRestSpot())
+				{
+					direction = this._owner.direction;
+				}
+				
 				if(this.isMount)
 				{
 					// A mounted pet uses action 2000 with the mount flag; an unmounted one uses
@@ -207,6 +240,10 @@
                 // Assigning null does not unregister from the previous owner. dispose calls
                 // removeFollower before clearing the owner.
                 this._owner = value;
+                // A new owner starts with the pet on its left and no remembered movement.
+                this._hasOwnerPoint = false;
+                this._restSide = -1;
+                this._isSettled = false;
                 if (value != null)
                 {
                     this._owner.addFollower(this);
@@ -275,6 +312,75 @@
 		public override void frameScript ()
 		{
 			base.frameScript ();
+			settleBesideOwner();
+		}
+		
+		/// <summary>
+		/// Sends the pet to its rest spot once the owner has stood still for REST_DELAY seconds.
+		/// </summary>
+		private void settleBesideOwner()
+		{
+			if(this._owner == null || root == null)
+				return;
+			
+			trackOwner();
+			if(this._isSettled || Time.time - this._ownerMovedAt < REST_DELAY)
+				return;
+			
+			// Not marked as settled here, so the walk can still start once both are in view.
+			if(!inView || !this._owner.inView)
+				return;
+			
+			if(!this._isMove && isAtRestSpot())
+			{
+				direction = this._owner.direction;
+			}
+			else
+			{
+				walkTo(getRestX(), (int)this._owner.currentPoint.y);
+			}
+			
+			// Set after walkTo, so a stop caused by the path change is not taken for the arrival.
+			this._isSettled = true;
+		}
+		
+		/// <summary>
+		/// Notes whether the owner has moved, and from which side it came.
+		/// </summary>
+		private void trackOwner()
+		{
+			float x = (float)owner.currentPoint.x;
+			float y = (float)owner.currentPoint.y;
+			if(this._hasOwnerPoint)
+			{
+				float dx = x - this._ownerX;
+				float dy = y - this._ownerY;
+				if(dx == 0 && dy == 0)
+					return;
+				
+				// A mostly vertical step keeps the current side.
+				if(Mathf.Abs(dx) >= Mathf.Abs(dy) * 0.5f)
+				{
+					this._restSide = dx > 0 ? -1 : 1;
+				}
+			}
+			this._hasOwnerPoint = true;
+			this._ownerX = x;
+			this._ownerY = y;
+			this._ownerMovedAt = Time.time;
+			this._isSettled = false;
+		}
+		
+		private int getRestX()
+		{
+			return (int)owner.currentPoint.x + this._restSide * distanceFromMaster;
+		}
+		
+		private bool isAtRestSpot()
+		{
+			float dx = (float)currentPoint.x - getRestX();
+			float dy = (float)currentPoint.y - (float)owner.currentPoint.y;
+			return Mathf.Abs(dx) <= REST_TOLERANCE && Mathf.Abs(dy) <= REST_TOLERANCE;
 		}
 		
 		protected override void onEnterView ()
